Closing the popup runs a fade-out that blocks the UI thread: the window sleeps between steps and pumps messages by hand while it fades. Other popups and the rest of the application stall during that time. A second right-click during the fade starts the closing again from inside the first one. The fade also runs when a Closing handler has cancelled the close, which leaves a nearly invisible window behind. Closing should keep the same short fade but let the UI thread run. A cancelled close should leave the popup as it is. Closes that Windows or an application exit force should happen at once.

Today `OnClosing` first calls `base.OnClosing(e)`, which raises the Closing event. It then loops from the current `Opacity` down in steps of 0.2 while the loop value stays above zero. Each step calls `Thread.Sleep(50)`, then `Application.DoEvents()`, then sets `Opacity` to the loop value and calls `Invalidate()`. The existing comment says so plainly: the fade blocks the UI thread for a few hundred milliseconds. A notify popup is usually one of several on screen. Every other popup, and any window of the host application, freezes while one of them fades.

`DoEvents` causes a second problem. While the loop pumps messages, the user can right-click the container again. `_container_MouseUp` then calls `Close()`, and a nested `OnClosing` starts a second fade on top of the first. The same applies to any other message that ends up closing the form, since re-entrant code runs in the middle of the loop.

The third problem is that the loop ignores `e.Cancel`. A subscriber to Closing may cancel the close, and the form then stays open. It has still faded to almost nothing, so the caller gets an open popup it cannot see.

I want the fade to run as a sequence of timer ticks on the UI thread. The close is held back until the fade is done. `OnClosing` sets `e.Cancel = true` and starts a `System.Windows.Forms.Timer` with a 50 ms interval. Each tick lowers `Opacity` by 0.2. When the next step would no longer be above zero, the tick stops the timer, sets a flag recording that the fade is finished, and calls `Close()` again. The second time through, `OnClosing` sees the flag and returns at once, so the close completes. I skip `base.OnClosing` on that second pass on purpose. The Closing handlers were already asked when the close began, and asking them again after the popup has faded would only give them a second chance to veto at the worst moment.

I considered keeping the loop and moving the sleep to a worker thread, but `Opacity` has to be set on the UI thread anyway, which would mean marshalling every step back. The forms timer already ticks on the UI thread, needs no `Invoke`, and keeps the file in the WinForms idiom. A `System.Threading.Timer` has the same marshalling problem. I also considered making the fade duration configurable. Nothing in the file asks for that, so the step and interval become two private constants with the same values as today, 0.2 and 50.

The timer has to be disposed with the form. The file already has a `components` container that `Dispose` releases, but it is always null. I create the container in a small setup method that the constructor calls after `initControls`, and I construct the timer with it. The existing `Dispose` then cleans it up without changes. I do not touch `InitializeComponent`, since it is designer code.

With the blocking loop gone, nothing in the file uses `Thread` any more. I remove `using System.Threading;`. If it stayed, an unqualified `Timer` would be ambiguous between the two namespaces. I still write the type as `System.Windows.Forms.Timer`, in the same fully qualified way the designer section names its types.

Several closes should not be faded at all. If `e.Cancel` is already true after `base.OnClosing`, a handler refused the close, and I return without touching `Opacity`. That fixes the invisible-but-open case. If the form is not `Visible`, a fade would show nothing, so the close goes through directly. Closes during an application exit or a Windows shutdown need the most care. WinForms probably passes a `FormClosingEventArgs` into `OnClosing`. If a form cancels during `Application.Exit` or a shutdown, that aborts the exit or shutdown, so holding those closes back would be a real regression. I only defer when the reason is `CloseReason.UserClosing` or `CloseReason.None`, or when the arguments are a plain `CancelEventArgs` with no reason attached. `Close()` from code counts as a user close, so programmatic closes from the module still fade.

A second `Close()` while the fade is running now just cancels again. The timer is already enabled, so nothing restarts, and the starting opacity is only recorded when the timer starts. Repeated right-clicks during a fade are harmless. An application exit that arrives during a fade falls through to an immediate close, and the timer goes away with the form.

One veto remains possible. The FormClosing event probably fires after `OnClosing` on the final pass, and a handler there can still refuse. After `Close()` returns from inside the tick, a non-modal form that really closed is disposed. If `IsDisposed` is still false, the close was refused. In that case I clear the finished flag and restore the opacity recorded when the fade began, instead of leaving a transparent window behind.

Here is an example with a popup at the default opacity of 1.0 that the user right-clicks. In the present code the first iteration sleeps 50 ms and sets `Opacity` to 1.0, which changes nothing. Later iterations set 0.8, 0.6, 0.4 and roughly 0.2, and the last may set a value just above zero before the loop ends. The UI thread is held for the whole of that, apart from what `DoEvents` lets through. In the new code `OnClosing` returns immediately with the close cancelled. Ticks 50 ms apart then set 0.8, 0.6, 0.4 and roughly 0.2, possibly followed by a value just above zero, the same way. The tick whose next value is not above zero performs the real close. The visible effect takes about the same few hundred milliseconds, and the UI thread stays free between ticks.

A second example is a Closing handler that sets `Cancel`. In the present code the popup fades to near zero and stays open. In the new code the popup keeps its full opacity and stays open, and the timer never starts.

What callers use stays the same. The `Initialise` overloads, the `CtrlContainer` property and the Click and DoubleClick re-raising are untouched, so the module's setup of colours, fonts and background style, and the tests' reads of `_title` and `_text` through the container, behave as before. What changes for callers is timing. `Close()` now returns before the form is gone, and the Closed event and disposal follow a few ticks later. Code that checks `IsDisposed` right after `Close()` would see a different answer, and that still has to be checked in the module's own bookkeeping of shown popups. A test should show a popup, call `Close()` and assert that the form is not yet disposed. It should then pump messages until the timer finishes and assert that the form is disposed. It should also check that a Closing handler that cancels leaves `Opacity` unchanged, and that a close with `CloseReason.ApplicationExitCall` is not held back.

@@ -7,7 +7,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 using syneRia.Modules.NotifyPopup.Gui.Controls;
 
@@ -22,6 +21,27 @@
 
 		private CtrlContainer _container;
 
+		/// <summary>
+		/// Opacity removed per fade step and the time between steps in milliseconds.
+		/// </summary>
+		private const double FadeStep = 0.2;
+		private const int FadeInterval = 50;
+
+		/// <summary>
+		/// Drives the fade-out on the UI thread without blocking it.
+		/// </summary>
+		private System.Windows.Forms.Timer _fadeTimer;
+
+		/// <summary>
+		/// Set once the fade has run out, so the close that follows is let through.
+		/// </summary>
+		private bool _fadeFinished;
+
+		/// <summary>
+		/// Opacity when the fade began, restored if the final close is refused.
+		/// </summary>
+		private double _opacityBeforeFade;
+
 		#region constructors and destructors
 
 		public FrmPopup()
@@ -30,6 +50,7 @@
 			// The form takes no input focus (ShowWithoutActivation); clicks are passed on through
 			// the container's events.
 			initControls();
+			initFadeTimer();
 		}
 
         #endregion
@@ -82,6 +103,28 @@
 			Controls.Add(_container);
 		}
 
+		/// <summary>
+		/// The timer belongs to components, so Dispose releases it with the form.
+		/// </summary>
+		private void initFadeTimer()
+		{
+			components = new System.ComponentModel.Container();
+			_fadeTimer = new System.Windows.Forms.Timer(components);
+			_fadeTimer.Interval = FadeInterval;
+			_fadeTimer.Tick += _fadeTimer_Tick;
+		}
+
+		/// <summary>
+		/// Only a close asked for by the user or the program is faded. When Windows shuts down or the
+		/// application exits, holding the close back would stop them, so the popup closes at once.
+		/// </summary>
+		private static bool isUserClose(System.ComponentModel.CancelEventArgs e)
+		{
+			FormClosingEventArgs closing = e as FormClosingEventArgs;
+			return closing == null || closing.CloseReason == CloseReason.UserClosing
+				|| closing.CloseReason == CloseReason.None;
+		}
+
         #endregion
 
         #region protected methods
@@ -96,18 +139,30 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// The fade has run out and Closing was raised when it began, so let the close through
+			// without asking the handlers a second time.
+			if (_fadeFinished)
+			{
+				return;
+			}
+
 			base.OnClosing(e);
 
-			// Fade out
-			for (double i = Opacity; i > 0; i = i - 0.2)
-			{
-				// The fade blocks the UI thread. Each step sleeps 50 ms and pumps messages with
-				// DoEvents so the new opacity shows, and the opacity drops by 0.2 per step, so
-				// from 1.0 it lasts a few hundred milliseconds.
-				Thread.Sleep(50);
-				Application.DoEvents();
-				Opacity = i;
-				Invalidate();
+			// A refused close, a hidden popup and a close forced by the system are not faded.
+			if (e.Cancel || !Visible || !isUserClose(e))
+			{
+				return;
+			}
+
+			// Fade out. The close is held back and finished from the timer once the popup is
+			// transparent, so the UI thread keeps running while it fades. The opacity drops by
+			// FadeStep every FadeInterval ms, so from 1.0 it lasts a few hundred milliseconds.
+			// A second close during the fade only holds the close back again.
+			e.Cancel = true;
+			if (!_fadeTimer.Enabled)
+			{
+				_opacityBeforeFade = Opacity;
+				_fadeTimer.Start();
 			}
 		}
 
@@ -173,5 +228,30 @@
 		{
 			this.OnDoubleClick(e);
 		}
+
+		/// <summary>
+		/// One fade step. Once the next step would leave nothing visible, the close that was held
+		/// back is carried out.
+		/// </summary>
+		private void _fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			double next = Opacity - FadeStep;
+			if (next > 0)
+			{
+				Opacity = next;
+				return;
+			}
+
+			_fadeTimer.Stop();
+			_fadeFinished = true;
+			Close();
+
+			// A FormClosing handler refused the close at the last step; show the popup again.
+			if (!IsDisposed)
+			{
+				_fadeFinished = false;
+				Opacity = _opacityBeforeFade;
+			}
+		}
 	}
 }
